The settings window gives players no sign of which options they have changed. Ticks and percentages look the same whether they are untouched or altered, and the only way back is the reset that covers everything. That hurts most with the two percentage sliders, where dragging back to exactly the standard value is fiddly.

On/off options that differ from their default should stand out. Each slider should offer its own way back to its default while it is away from it, leaving every other option alone. Saved settings, option names, slider ranges and the full reset must stay as they are.

The window draws every on/off option with the same three statements: take a rect of 30 units from the listing, draw a labelled checkbox in it that writes straight into the field, and attach a tooltip to the same rect. The two multipliers are drawn as a label with a percentage followed by a slider. Nothing in either form knows what the default is, so the window cannot tell the player whether a value is theirs or the mod's.

The only route back is the button labelled "Default" under the sliders, which resets everything. A player who has set several options and wants one multiplier back has to choose between losing the rest and dragging. The price slider runs continuously from 0.8 to 1.4 and the conditions slider from 0.5 to 2, with no rounding step passed in, so landing on an exact value by hand is mostly luck.

A near miss has consequences. The comms prices multiply by this field: one gold cost is 1085 times kurinCallsPriceOffsetFloat, cut to an integer. At 1 that gives 1085, while a slider left at 1.004 gives 1089. The player believes the option is back to normal and still pays a slightly different price, so returning to exactly the default is worth a button of its own.

The window therefore needs the default of each option next to its live value. Passing literals into each row would work, but it would write every default out once more, and a row whose literal drifted would mark an untouched option as changed. I prefer to derive the values from what already defines a fresh settings object, namely the field initializers.

A private static instance of the same class does that. Creating ModSettings_Kurin runs the initializers, and if nobody loads into that object or draws it, its fields stay at their starting values. I call it Defaults and keep it private and readonly, so other code continues to reach the live settings through Instance. Its one extra cost is a second Listing_Standard that is never used, which is negligible. The header comment speaks of a single instance, so it has to change as well.

For the on/off options I want one method that receives the row, the translation key, the field by reference and the default. It highlights the row when the two values differ, then draws the checkbox and tooltip as today. Every tooltip key is the label key followed by "Desc", so one key per option is enough, and the resolved texts remain the same for all nine options.

The method takes the rect instead of fetching it, because of the two Ideology rows. Their rects are reserved outside the condition so that the column keeps its layout when the options are hidden. If the helper called GetRect itself, those rows would vanish along with the checkbox. Leaving the reservation with the caller keeps that behaviour, and in the left column the call to GetRect(30f) simply becomes an argument.

A checkbox needs no reset control, since one click already takes it back; what it lacks is the mark. Take vanillaKurinEyes with a default of true. Today a value of false shows an empty box in a plain row. With the new drawing the same false gives an empty box in a highlighted row, and ticking it clears the highlight on the next draw. For disableMaleKurins, whose default is off, it is the ticked state that is highlighted. The mark means "changed", not "on".

For a slider I want a small "Default" button at the right end of the label line, present only while the value differs. The button is itself the mark, so no highlight is needed there. With kurinCallsPriceOffsetFloat at 1.2 and a default of 1, the present window shows 120% and a slider and nothing more. The new one shows 120%, the slider and the button, and a click sets the field to exactly 1, after which the button disappears. The conditions multiplier and the checkboxes are untouched by that click.

Snapping the slider to the default when it comes close would be the other way to make the exact value reachable. I reject it because it would make values just beside the default impossible to choose, and it could alter a stored multiplier merely because the window was opened. A button acts only when it is pressed.

The button needs room, and translated labels vary in length. I reserve 90 units at the right of the label line at all times, 80 for the button and 10 as a gap, and let the text wrap in what is left. On a canvas 860 wide the column is 420, so the label gets 330. The row is as tall as the wrapped text requires and never less than 24. Because the space is kept even while the button is hidden, the slider does not jump vertically when the value first leaves its default. A long translation may wrap sooner than it does now, which I accept.

Drawing order matters too. The button appears in the middle of a drag, as soon as the value moves. In this kind of immediate-mode interface a control that suddenly appears ahead of another can shift the identity of the later one, and depending on how the slider tracks its drag that could probably interrupt it. Drawing the slider first and the button afterwards, in the row rect obtained earlier, avoids the question. It also means that a reset has the last word over whatever the slider returned in that pass.

The comparison is plain inequality, including for the floats. That is right here because the reset assigns the very value it is compared with, so equality holds exactly afterwards. A tolerance would hide the button for values like 1.004, the case it exists for. The bounds passed to the sliders stay 0.8 to 1.4 and 0.5 to 2. The field names stay, so code that reads or assigns the options directly is not affected, and neither the saving code nor the full reset needs to change.

A test should pin down that altering the live settings never alters the remembered defaults, and that a freshly created settings object agrees with what the full reset produces, since the marks and the big button would otherwise contradict each other. The drawing itself probably needs a look in the game: one changed checkbox, one changed slider, a click on its button, and the right column with and without Ideology.

@@ -2,8 +2,9 @@
  * Holds the player's options for the mod, draws them in the settings window and saves them. The
  * fields are the live values: DoWindowContents edits them in place through checkbox refs and
  * sliders, ExposeData saves and loads each under its own key with a default, and SetDefault
- * restores those same defaults. A single instance is created by Mod_Kurin's constructor and
- * published in the static Instance field. The left column holds general options, two percentage
+ * restores those same defaults. The live instance is created by Mod_Kurin's constructor and
+ * published in the static Instance field; a second, private one only remembers the defaults, so
+ * the window can show what was changed. The left column holds general options, two percentage
  * sliders and a reset button; the right column holds two options that appear only when Ideology is
  * active.
  */
@@ -40,6 +41,12 @@
         Listing_Standard ls = new();
 
         /// <summary>
+        /// Never loaded, drawn or written to, so its fields keep the values of their initializers.
+        /// The settings window compares the live values with these.
+        /// </summary>
+        private static readonly ModSettings_Kurin Defaults = new();
+
+        /// <summary>
         /// Set by Mod_Kurin's constructor from GetSettings, so it is null until the mod has been
         /// constructed.
         /// </summary>
@@ -68,45 +75,16 @@
             Text.Font = GameFont.Small;
             // Each option row takes 30 units of height, and the tooltip uses the same rect, so
             // hovering anywhere on the row shows it.
-            Rect rect3 = ls.GetRect(30f);
-            Widgets.CheckboxLabeled(rect3, "KurinSettingsVanillaEyes".Translate(), ref vanillaKurinEyes);
-            TooltipHandler.TipRegion(rect3, "KurinSettingsVanillaEyesDesc".Translate());
-            Rect rect4 = ls.GetRect(30f);
-            Widgets.CheckboxLabeled(rect4, "KurinSettingsAnimatedBodyParts".Translate(), ref animatedKurinBodyParts);
-            TooltipHandler.TipRegion(rect4, "KurinSettingsAnimatedBodyPartsDesc".Translate());
-            Rect rect5 = ls.GetRect(30f);
-            Widgets.CheckboxLabeled(rect5, "KurinSettingsHelmetHidesEars".Translate(), ref kurinhelmetHidesEars);
-            TooltipHandler.TipRegion(rect5, "KurinSettingsHelmetHidesEarsDesc".Translate());
-            Rect rect6 = ls.GetRect(30f);
-            Widgets.CheckboxLabeled(rect6, "KurinSettingsArmorHidesTails".Translate(), ref kurinArmorHidesTails);
-            TooltipHandler.TipRegion(rect6, "KurinSettingsArmorHidesTailsDesc".Translate());
-            Rect rect7 = ls.GetRect(30f);
-            Widgets.CheckboxLabeled(rect7, "KurinSettingsFabricatorMessage".Translate(), ref kurinFabricatorPrintMessage);
-            TooltipHandler.TipRegion(rect7, "KurinSettingsFabricatorMessageDesc".Translate());
-            Rect rect8 = ls.GetRect(30f);
-            Widgets.CheckboxLabeled(rect8, "KurinSettingsCallsPriceGold".Translate(), ref isOPKurinCallsPriceGold);
-            TooltipHandler.TipRegion(rect8, "KurinSettingsCallsPriceGoldDesc".Translate());
-            Rect rect11 = ls.GetRect(30f);
-            Widgets.CheckboxLabeled(rect11, "KurinSettingsDisableMaleKurins".Translate(), ref disableMaleKurins);
-            TooltipHandler.TipRegion(rect11, "KurinSettingsDisableMaleKurinsDesc".Translate());
+            CheckboxRow(ls.GetRect(30f), "KurinSettingsVanillaEyes", ref vanillaKurinEyes, Defaults.vanillaKurinEyes);
+            CheckboxRow(ls.GetRect(30f), "KurinSettingsAnimatedBodyParts", ref animatedKurinBodyParts, Defaults.animatedKurinBodyParts);
+            CheckboxRow(ls.GetRect(30f), "KurinSettingsHelmetHidesEars", ref kurinhelmetHidesEars, Defaults.kurinhelmetHidesEars);
+            CheckboxRow(ls.GetRect(30f), "KurinSettingsArmorHidesTails", ref kurinArmorHidesTails, Defaults.kurinArmorHidesTails);
+            CheckboxRow(ls.GetRect(30f), "KurinSettingsFabricatorMessage", ref kurinFabricatorPrintMessage, Defaults.kurinFabricatorPrintMessage);
+            CheckboxRow(ls.GetRect(30f), "KurinSettingsCallsPriceGold", ref isOPKurinCallsPriceGold, Defaults.isOPKurinCallsPriceGold);
+            CheckboxRow(ls.GetRect(30f), "KurinSettingsDisableMaleKurins", ref disableMaleKurins, Defaults.disableMaleKurins);
             ls.Gap(12f);
-            // Shows the current value as a percent, so 1.2 reads as 120%, with the description as
-            // the label's tooltip.
-            ls.Label(string.Concat(new string[]
-            {
-                "KurinSettingsCallsPriceOffset".Translate(),
-                ": ",
-                kurinCallsPriceOffsetFloat.ToStringPercent()
-            }), -1f, "KurinSettingsCallsPriceOffsetDesc".Translate());
-            // The slider returns a value clamped to 0.8–1.4, written straight back to the field.
-            kurinCallsPriceOffsetFloat = ls.Slider(kurinCallsPriceOffsetFloat, 0.8f, 1.4f);
-            ls.Label(string.Concat(new string[]
-            {
-                "KurinSettingsCallsConditionsOffset".Translate(),
-                ": ",
-                kurinCallsConditionsOffsetFloat.ToStringPercent()
-            }), -1f, "KurinSettingsCallsConditionsOffsetDesc".Translate());
-            kurinCallsConditionsOffsetFloat = ls.Slider(kurinCallsConditionsOffsetFloat, 0.5f, 2f);
+            SliderRow("KurinSettingsCallsPriceOffset", ref kurinCallsPriceOffsetFloat, Defaults.kurinCallsPriceOffsetFloat, 0.8f, 1.4f);
+            SliderRow("KurinSettingsCallsConditionsOffset", ref kurinCallsConditionsOffsetFloat, Defaults.kurinCallsConditionsOffsetFloat, 0.5f, 2f);
             ls.GapLine(36f);
             // Reset changes only the fields; they are saved along with the other settings.
             if (ls.ButtonText("Default",null))
@@ -128,18 +106,57 @@
             // that name.
             if (ModsConfig.IsActive("Ludeon.RimWorld.Ideology") || ModLister.HasActiveModWithName("Ideology"))
             {
-                Widgets.CheckboxLabeled(rect, "KurinSettingsPolygamyActive".Translate(), ref isKurinPolygamyActive);
-                TooltipHandler.TipRegion(rect, "KurinSettingsPolygamyActiveDesc".Translate());
+                CheckboxRow(rect, "KurinSettingsPolygamyActive", ref isKurinPolygamyActive, Defaults.isKurinPolygamyActive);
             }
             Rect rect2 = ls.GetRect(30f);
             if (ModsConfig.IsActive("Ludeon.RimWorld.Ideology") || ModLister.HasActiveModWithName("Ideology"))
             {
-                Widgets.CheckboxLabeled(rect2, "KurinSettingsMinimalisticKurinism".Translate(), ref minimalisticKurinism);
-                TooltipHandler.TipRegion(rect2, "KurinSettingsMinimalisticKurinismDesc".Translate());
+                CheckboxRow(rect2, "KurinSettingsMinimalisticKurinism", ref minimalisticKurinism, Defaults.minimalisticKurinism);
             }
             ls.GapLine(36f);
             ls.End();
         }
+
+        /// <summary>
+        /// Draws one on/off option in the given row, highlighted while it differs from its default.
+        /// The tooltip's key is the label's key followed by "Desc".
+        /// </summary>
+        private static void CheckboxRow(Rect row, string key, ref bool value, bool defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                Widgets.DrawHighlight(row);
+            }
+            Widgets.CheckboxLabeled(row, key.Translate(), ref value);
+            TooltipHandler.TipRegion(row, (key + "Desc").Translate());
+        }
+
+        /// <summary>
+        /// Draws a multiplier as a percent, so 1.2 reads as 120%, with its slider below. While the
+        /// value differs from its default, a button beside the label restores just this one.
+        /// </summary>
+        private void SliderRow(string key, ref float value, float defaultValue, float min, float max)
+        {
+            string label = string.Concat(new string[]
+            {
+                key.Translate(),
+                ": ",
+                value.ToStringPercent()
+            });
+            // Room for the button is kept even while it is hidden, so the slider does not move when
+            // the button appears.
+            float labelWidth = ls.ColumnWidth - 90f;
+            Rect row = ls.GetRect(Mathf.Max(24f, Text.CalcHeight(label, labelWidth)));
+            Widgets.Label(new Rect(row.x, row.y, labelWidth, row.height), label);
+            TooltipHandler.TipRegion(row, (key + "Desc").Translate());
+            // The slider comes before the button, which can appear in the middle of a drag.
+            value = ls.Slider(value, min, max);
+            if (value != defaultValue && Widgets.ButtonText(new Rect(row.xMax - 80f, row.y, 80f, 24f), "Default"))
+            {
+                value = defaultValue;
+            }
+        }
+
         /// <summary>
         /// Each key is the field's name; the final true forces a write even when the value equals
         /// its default.
